Describing the provider before it connects should be cheap, but any first use of ProviderConfig converts the logo resource to bytes, even when the caller only wants the shared configuration and never shows a logo. Loading the add-in should not pay for an image nobody has asked for. BrandLogo must keep returning the same bytes, or null when the resource cannot be loaded.

The logo is produced in the static constructor of ProviderConfig, which calls Resource.file.ToByteArray() and stores the result in brandLogo. A static constructor runs before the first instance is created or the first static member is touched, whatever that member is. FileReferenceServiceConfig reads ProviderConfig.Configuration.ReferenceService, and Provider returns a new ProviderConfig, so either of these can be the trigger although neither needs an image. The conversion probably decodes and re-encodes a bitmap, which is far heavier than handing out a configuration object, and it sits on the path that loads the add-in.

The cost belongs to BrandLogo, so I want it paid on the first read of that property. I make brandLogo a Lazy<byte[]> whose factory is a small static method holding the same try and catch, and the getter returns brandLogo.Value. Simply moving the conversion into the getter would repeat it on every read and hand out a different array each time. A hand-written null check on the field would not do either: null is also the legitimate outcome of a failed load, so a broken resource would be tried again on every read, and two threads could convert at once. Lazy with its default mode runs the factory once under a lock and remembers the result, including null.

Take a caller that only reads Configuration. Under the present lines the static constructor calls ToByteArray() once before the read completes; under the new ones only the Lazy wrapper is created and the resource is untouched. Now take a caller that reads BrandLogo twice. Today both reads return the array made during type initialisation. Afterwards the first read converts, and the second returns that same array instance. If the resource throws, both reads give null today and both give null afterwards, with a single attempt in either case.

The catch has to stay inside the factory. Were the exception to escape, Lazy would cache it and rethrow it from BrandLogo, which would break the promise that a bad icon never gets in the way. Dropping the static constructor also relaxes when the static fields are initialised: creating an instance no longer forces it, and the runtime only has to do it before a static field is first used. I expect that to be harmless for the shared configuration, though it rests on its constructor having no side effects that others wait for, which is worth checking. The conversion can now also happen on whichever thread first asks for the logo, and that first read carries the delay.

A test should pin down that two reads of BrandLogo, from two separate instances, return the same array reference, and that its content equals a direct conversion of Resource.file. That reading Configuration alone leaves the logo unconverted is harder to assert without a seam, so I would confirm it with a breakpoint or profiler in the factory. The failing resource deserves the same manual check: null, no exception, and no second attempt.

@@ -19,17 +19,18 @@
         #region Methods
 
         /// <summary>
-        /// The logo is loaded once for the type. Any failure is swallowed, so BrandLogo then
-        /// returns null instead of blocking the add-in from loading.
+        /// Converts the logo resource on the first read of BrandLogo, at most once for the type.
+        /// Any failure is swallowed, so BrandLogo then returns null instead of throwing.
         /// </summary>
-        static ProviderConfig()
+        private static byte[] LoadBrandLogo()
         {
             try
             {
-                brandLogo = Resource.file.ToByteArray();
+                return Resource.file.ToByteArray();
             }
             catch
             {
+                return null;
             }
         }
 
@@ -40,7 +41,11 @@
 
         #region Constants & Variables
 
-        private static readonly byte[] brandLogo;
+        /// <summary>
+        /// Deferred, so that using Configuration or creating an instance does not pay for the
+        /// image conversion. A failed load is remembered as null and is not tried again.
+        /// </summary>
+        private static readonly Lazy<byte[]> brandLogo = new Lazy<byte[]>(LoadBrandLogo);
 
         /// <summary>
         /// Shared by all instances and by FileReferenceServiceConfig, so changes made through one
@@ -66,7 +71,7 @@
         public override byte[] BrandLogo
         {
             // This may be null if loading the icon resource failed.
-            get { return brandLogo; }
+            get { return brandLogo.Value; }
         }
 
         /// <summary>
